The layout of the proportion guide's planes is known in two methods at once. SetProportionGuide builds the planes in a certain order, and SetScale relies on a running index and an extra offset to find them again, so a change to one can silently move or label the wrong plane. The same plane construction is also spelled out four times, with bare lengths, and both orientation controls repeat one position formula. Each of these facts should live in one place. Plane order, positions, labels, lengths and marker locations must stay exactly as they are.

The weak point here is an agreement between two methods that nothing enforces. SetProportionGuide fills _planes with two planes per guide line, then a center line, then a horizontal baseline. SetScale walks the same lines with a planeIndex that it increments twice per line, and then reaches the baseline as planeIndex + 1. The header comment admits that the two must agree on the order. If somebody puts a plane between the pairs and the baseline, SetScale still compiles and simply stretches the wrong plane.

The building side has a second problem. The constructor call for Plane appears four times, each with the same scene, view orientation, center and orientation. What differs is the direction, the length, and whether the projected-lines setting or a plain false is passed. Those differences are the only interesting part, and they are buried in the middle of long, nearly identical lines. The lengths 30, 40 and 2 are bare numbers, as is the 20 in the baseline formula.

I want the order written down in one group of small private members. That group adds the line pair, adds the center line and baseline, and looks up the right plane, the left plane and the baseline. SetProportionGuide and SetScale then speak of roles, not positions. The arithmetic does not vanish, since _planes is still a list, but it sits next to the code that appends to the list, so a person who changes one half sees the other.

The obvious alternative is to remember the planes in fields, such as a list of pairs and a baseline reference. I decide against that because the class is marked System.Serializable. New instance fields would probably become part of whatever is stored for a helper, and they would be a second record of planes that _planes already holds, to be cleared in step with it. Constants and methods add no instance state, so the stored shape is untouched.

Reordering the list so that the center line and baseline come first would also make the lookups simpler, with fixed indices for both. But _planes is not declared in this class's own lines, so the base helper probably walks it too, and I have no reason to alter the sequence it sees. The order therefore stays: right and left plane per line, then center line, then baseline.

Take a guide with distances 1 and 2.5 at scale 10. Today the loop puts indices 0 and 1 at 10 and -10, and indices 2 and 3 at 25 and -25, with labels 10.0 and 15.0 on the right-hand planes. planeIndex ends at 4, so the baseline is index 5 and gets 25 · 2 + 20 = 70. With the role lookups, line 0 resolves to 0 and 1, line 1 to 2 and 3, and a line count of 2 gives 2 · 2 + 1 = 5. The length is 25 · 2 + 2 · 10, again 70.

The boundary case is a guide whose Lines is null or empty. Then only the center line and the baseline are built, at indices 0 and 1. The present code leaves planeIndex at 0 and sizes index 1 to a length of 20. The new lookup with a line count of 0 also gives index 1, and the overhang alone gives 20. Both null checks on Lines have to stay for this to hold, one while building and one while scaling.

Unsorted distances deserve a thought, because the baseline uses the last position and not the largest one. With 2.5 followed by 1 at scale 10, the second label comes out as -15.0 and the baseline is 10 · 2 + 20 = 40, shorter than the outer pair needs. That is how it behaves now and how it will behave afterwards. Whether guides can arrive in that order still has to be checked, and correcting it would change what is drawn, which is not the aim here.

For each pair, the present code sets the right plane's location, its label font size and its label, and then the left plane's location. I keep that sequence when I move it into a helper that receives the line index, the position and the gap. The label still becomes null when _hideLabels is set and is otherwise the gap formatted with F1. I pass the gap in, and do not compute it in the helper, because only the loop knows the previous position.

The offset of a line from the center is itself stated twice: as scale * line.Distance in SetScale and as line.Distance * _scale in GetPlaneLocations. One small function can serve both. It has to take the scale as an argument, because SetScale works with the value it was handed and GetPlaneLocations with the stored _scale. I do not want to assume the base method always stores exactly what it is given. GetPlaneLocations otherwise keeps its loop, so what it does for a null guide or null lines is unchanged.

The two orientation controls follow the same pattern on a smaller scale. Both rotate a direction by _orientation, multiply by _scale, map it through the inverse view orientation and add _center. They differ only in the sign of _rotationControlDirection. With identity orientations, a center at the origin, a direction of (1, 0, 0) and scale 10, the first gives (10, 0, 0) and the second (-10, 0, 0), before and after. The collection code measures an angle from OrientationControlLocation() minus CenterControlLocation(), so that public method must keep its name and its result.

Types need a little care in the shared construction. The literals passed today are integers, so I make the constants and the length parameter int as well, which keeps the constructor call resolving as it does now. The last argument, 2, is the same in all four calls, so it stays inside the one shared call. The baseline's starting length of 2 gets a name saying it is only initial, because SetScale replaces it straight after the planes are built.

Clearing the old planes moves into its own method with its null check on _planes intact. It still has to run before the early return for a null guide, otherwise setting the guide to null would leave the previous planes in the scene. The header comment also needs mending, since it describes an order that two methods must agree on. HideLabels, LabelFontSize and SetWidth keep going through SetScale, so they need nothing of their own.

A test worth having would build a guide with distances 1 and 2.5, set the scale to 10 and pin the plane count at six, the locations by index, the two labels and a baseline length of 70. A second would use a guide without lines and expect two planes and a length of 20. A third would check that swapping a three-line guide for a one-line guide leaves four planes, and that the two control locations mirror each other through the center. All of these should hold equally against the present code, which is exactly what I want from a refactoring.

@@ -1,10 +1,11 @@
 /*
  * Draws a proportion guide as vertical scene planes placed symmetrically about the helper's
  * center, one pair per guide line, plus a center line and a horizontal baseline.
- * SetProportionGuide rebuilds the plane list in a fixed order, and SetScale then positions, labels
- * and sizes those planes by index, so the two must agree on that order. The scale comes from the
- * inherited _scale, and HideLabels, LabelFontSize and SetWidth all re-run SetScale. Its edit
- * controls are a rotate-only marker and a mirrored, scale-only marker.
+ * SetProportionGuide rebuilds the plane list, and SetScale then positions, labels and sizes those
+ * planes. The order of the list is known only to the small group of private members that add planes
+ * and look them up by role (right, left, baseline). The scale comes from the inherited _scale, and
+ * HideLabels, LabelFontSize and SetWidth all re-run SetScale. Its edit controls are a rotate-only
+ * marker and a mirrored, scale-only marker.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     public class HelperProportionGuide : Helper
     {
         /// <summary>
+        /// Each guide line is drawn as a right-hand and a left-hand plane.
+        /// </summary>
+        private const int PlanesPerLine = 2;
+        private const int LineLength = 30;
+        private const int CenterLineLength = 40;
+        /// <summary>
+        /// Only a starting value; SetScale sets the real length of the baseline.
+        /// </summary>
+        private const int InitialBaselineLength = 2;
+        /// <summary>
+        /// How far the baseline reaches beyond the last pair on each side.
+        /// </summary>
+        private const int BaselineOverhang = 10;
+        /// <summary>
         /// Current guide; while it is null no planes are built and SetScale skips plane layout.
         /// </summary>
         private ProportionGuide _proportionGuide;
@@ -77,35 +92,62 @@
             // The old planes are disposed and cleared before new ones are built, so planes from a
             // previous guide do not linger.
             _proportionGuide = proportionGuide;
-            if (_planes != null)
-            {
-                foreach (Plane plane in _planes)
-                {
-                    plane.Dispose();
-                }
-                _planes.Clear();
-            }
+            ClearPlanes();
             if (_proportionGuide == null)
                 return;
             if (_proportionGuide.Lines != null)
             {
-                // Plane order matters to SetScale: for guide line i, index 2i is the right-hand
-                // plane (+x, labelled) and 2i+1 is the left-hand one (-x), so three lines fill
-                // indices 0 to 5.
                 foreach (ProportionGuide.Line line in _proportionGuide.Lines)
                 {
-                    _planes.Add(new Plane(Scene, _viewOrientation, _center, _orientation, new Vec3(0, 0, 0), new Vec3(0, 1, 0), 30, Color, Config.ApplicationSettings.SmileDesignDiplayProjectedLines, 2));
-                    _planes.Add(new Plane(Scene, _viewOrientation, _center, _orientation, new Vec3(0, 0, 0), new Vec3(0, 1, 0), 30, Color, Config.ApplicationSettings.SmileDesignDiplayProjectedLines, 2));
+                    AddLinePair();
                 }
             }
-            // Index 2n is a center line at the origin, longer (40) than the line planes and never
-            // moved by SetScale.
-            _planes.Add(new Plane(Scene, _viewOrientation, _center, _orientation, new Vec3(0, 0, 0), new Vec3(0, 1, 0), 40, Color, Config.ApplicationSettings.SmileDesignDiplayProjectedLines, 2));
-            // Index 2n+1 is the horizontal baseline along x; SetScale sets its length to span the
-            // outermost pair.
-            _planes.Add(new Plane(Scene, _viewOrientation, _center, _orientation, new Vec3(0, 0, 0), new Vec3(1, 0, 0), 2, Color, false, 2));
+            AddCenterLineAndBaseline();
             SetScale(_scale);
             Update();
+        }
+        private void ClearPlanes()
+        {
+            if (_planes == null) return;
+            foreach (Plane plane in _planes)
+            {
+                plane.Dispose();
+            }
+            _planes.Clear();
+        }
+        // The members from here to BaselinePlane are the only ones that know the plane order: for
+        // guide line i, index 2i is the right-hand plane (+x, labelled) and 2i+1 the left-hand one
+        // (-x). After n lines, index 2n is the center line and 2n+1 the baseline.
+        private void AddLinePair()
+        {
+            AddVerticalPlane(LineLength);
+            AddVerticalPlane(LineLength);
+        }
+        private void AddCenterLineAndBaseline()
+        {
+            // The center line stays at the origin; SetScale never moves it.
+            AddVerticalPlane(CenterLineLength);
+            AddPlane(new Vec3(1, 0, 0), InitialBaselineLength, false);
+        }
+        private void AddVerticalPlane(int length)
+        {
+            AddPlane(new Vec3(0, 1, 0), length, Config.ApplicationSettings.SmileDesignDiplayProjectedLines);
+        }
+        private void AddPlane(Vec3 direction, int length, bool displayProjected)
+        {
+            _planes.Add(new Plane(Scene, _viewOrientation, _center, _orientation, new Vec3(0, 0, 0), direction, length, Color, displayProjected, 2));
+        }
+        private Plane RightPlane(int lineIndex)
+        {
+            return _planes[PlanesPerLine * lineIndex];
+        }
+        private Plane LeftPlane(int lineIndex)
+        {
+            return _planes[PlanesPerLine * lineIndex + 1];
+        }
+        private Plane BaselinePlane(int lineCount)
+        {
+            return _planes[PlanesPerLine * lineCount + 1];
         }
         protected override void Initialize()
         {
@@ -120,24 +162,35 @@
             // Walks the lines in order and places each pair at ±scale·Distance. The right plane's
             // label is the gap to the previous line, not the absolute offset. Example: scale 10
             // with distances 1 and 2.5 gives planes at ±10 and ±25, labelled 10.0 and 15.0.
-            int planeIndex = 0;
+            int lineCount = 0;
             double previous = 0;
             if (_proportionGuide.Lines != null)
             {
                 foreach (ProportionGuide.Line line in _proportionGuide.Lines)
                 {
-                    double linePosition = scale * line.Distance;
-                    _planes[planeIndex].Location = new Vec3(linePosition, 0, 0);
-                    _planes[planeIndex].LabelFontSize = _labelFontSize;
-                    _planes[planeIndex++].Label = (_hideLabels  ? null : (linePosition - previous).ToString("F1"));
-                    _planes[planeIndex++].Location = new Vec3(-linePosition, 0, 0);
+                    double linePosition = LinePosition(line, scale);
+                    PlaceLinePair(lineCount, linePosition, linePosition - previous);
                     previous = linePosition;
+                    lineCount++;
                 }
             }
-            // After the loop planeIndex is 2n, so planeIndex+1 is the baseline. It covers both
-            // outermost planes plus 10 beyond each side, e.g. 25·2+20 = 70.
-            _planes[planeIndex + 1].Length = previous * 2 + 20;
+            // The baseline covers the last pair plus the overhang on each side, e.g.
+            // 25·2+20 = 70.
+            BaselinePlane(lineCount).Length = previous * 2 + 2 * BaselineOverhang;
             Update();
+        }
+        private void PlaceLinePair(int lineIndex, double linePosition, double gap)
+        {
+            // Only the right-hand plane carries a label.
+            Plane right = RightPlane(lineIndex);
+            right.Location = new Vec3(linePosition, 0, 0);
+            right.LabelFontSize = _labelFontSize;
+            right.Label = (_hideLabels ? null : gap.ToString("F1"));
+            LeftPlane(lineIndex).Location = new Vec3(-linePosition, 0, 0);
+        }
+        private static double LinePosition(ProportionGuide.Line line, double scale)
+        {
+            return scale * line.Distance;
         }
         public void SetWidth(double width)
         {
@@ -157,17 +210,20 @@
         }
         public override Vec3 OrientationControlLocation()
         {
+            return ControlLocationAlong(_rotationControlDirection);
+        }
+        public override Vec3 OrientationControl2Location()
+        {
+            // Mirrors the first control through the center by negating its direction, instead of
+            // using a separate second direction.
+            return ControlLocationAlong(-_rotationControlDirection);
+        }
+        private Vec3 ControlLocationAlong(Vec3 direction)
+        {
             // The control direction is multiplied by _scale, so the marker moves outward as the
             // guide grows; it is then mapped out of the view orientation and offset from the
             // center.
-            Vec3 loc = _orientation * _rotationControlDirection * _scale;
-            return _center + GetViewOrientation().Inverse() * loc;
-        }
-        public override Vec3 OrientationControl2Location()
-        {
-            // Mirrors the first control through the center by negating its direction, instead of
-            // using a separate second direction.
-            Vec3 loc = _orientation * -_rotationControlDirection * _scale;
+            Vec3 loc = _orientation * direction * _scale;
             return _center + GetViewOrientation().Inverse() * loc;
         }
         protected override void Dispose(bool disposing)
@@ -215,7 +271,7 @@
                 return locations;
             foreach (ProportionGuide.Line line in _proportionGuide.Lines)
             {
-                locations.Add(line.Distance * _scale);
+                locations.Add(LinePosition(line, _scale));
             }
             return locations;
         }
